Enemies can only lose health today. Once hit, an enemy stays wounded for the rest of its life, and nothing else in the game can restore its hit points or refresh its health bar to match. Designers want tougher enemies that recover over time. Such an enemy should slowly regain health after going a while without being hit, and never rise above its starting health. Other code, such as a healer ally or a pickup, should also be able to restore an enemy's health. An enemy that has taken a lethal hit must still die. Existing enemies must behave exactly as before unless regeneration is switched on.

Right now health is an int that only goes down, through TakeDamage. Start copies the inspector value into maxHealth, spawns the bar and calls SetFill once. After that, the only place health changes is `health -= damage`, followed by another SetFill. The header comment says it outright: damage only lowers health. Nothing ever moves health back toward maxHealth. That is also why maxHealth is only ever used as the denominator for the bar.

I want two things that fit together. The first is a public way to restore health, so other scripts can heal an enemy. It must clamp at maxHealth and keep the bar in sync. The second is an optional passive regeneration, configured in the inspector. It starts after a quiet period with no damage, and it goes through that same healing path. If regeneration wrote to health directly, the clamp and the SetFill call would live in two places. Routing it through one Heal(int) method keeps a single place that changes health upward. Heal stays public; nothing else in the program needs a new name.

Regeneration is configured in points per second, but health is an int and Update runs with a fractional Time.deltaTime. Adding regenPerSecond * deltaTime to health each frame would truncate to zero at ordinary frame rates. So I keep a float accumulator and hand only its whole part to Heal, keeping the remainder. A separate timer, timeSinceDamage, counts up while the enemy is below full health, and regeneration waits until it reaches regenDelay. TakeDamage resets both the timer and the accumulator. Every hit therefore restarts the quiet period and discards any partial point.

The death rule must not weaken. TakeDamage can leave health at zero or below, and Update only calls Death on the next frame. Without a check, a Heal landing in that window would quietly revive an enemy that has already taken a lethal hit. So Heal ignores calls when the enemy is dead or when health is already at or below zero. It also ignores non-positive amounts, so a negative heal cannot work as a second damage path that skips the bot reaction. In Update, the death check still comes first. When it fires, I return, so regeneration never runs on the frame Death is called. Regeneration also does nothing when regenPerSecond is zero or less, or when health is already at maxHealth. In both of those cases it clears the accumulator, so fractions do not pile up while the enemy is full.

The default for regenPerSecond is 0. That keeps every existing enemy prefab unchanged and leaves TakeDamage's observable results alone. Damage of 50 on 100 health still gives 50, and a further hit of 10 still gives 40, just as the tests expect. The existing Update check, `health <= 0 && !isDead`, is kept as it is. The bullet path that calls TakeDamage is untouched apart from the two resets.

A worked example, with regenPerSecond 2 and regenDelay 3. An enemy starts at 100 and takes 30, leaving 70. Under the present code it sits at 70 until it is hit again or destroyed. Under the new code nothing happens for three seconds. After that the accumulator grows by 2 per second, so one point is healed every half second. At deltaTime 0.02 that is 0.04 per frame, or one point every 25 frames. The enemy is back to 76 three seconds later and at 100 after fifteen seconds of regeneration, where the health >= maxHealth check stops it. A hit at any point in that stretch sets the timer back to zero.

For direct healing: Heal(50) on an enemy at 70 with maxHealth 100 gives 100, not 120, and the bar shows SetFill(100, 100). Heal(10) on an enemy left at -20 by a big hit does nothing, and Update then kills it as before.

The header comment also has to change. "Damage only lowers health" stops being true, so it should describe the new healing path and the optional regeneration. It should still note that the death check runs on a later frame. The comment on isDead still holds. The remark in TakeDamage that health is not clamped below zero is also still accurate, because clamping applies only to healing.

A test should pin down several things. Heal clamps at maxHealth. Heal is ignored for zero, negative amounts and for health at or below zero. TakeDamage still leaves the exact remainder. With regeneration set up, the enemy must not regain anything before regenDelay has passed since the last hit. It must regain whole points only, and must stop exactly at maxHealth. Driving Update with a controlled deltaTime is probably easiest through a play-mode test. The pure Heal cases can run right after Start has set maxHealth.

@@ -1,8 +1,10 @@
 /*
  * Tracks an enemy's hit points, shows them on a separately spawned health bar, and counts the
  * enemy in the shared GameManager tally. Start must run before TakeDamage, because it sets
- * maxHealth and creates the bar. Damage only lowers health. The death check runs in Update on a
- * later frame: it spawns the corpse and blood effect, lowers the tally and destroys the enemy.
+ * maxHealth and creates the bar. Damage lowers health; Heal raises it again, never above
+ * maxHealth. When regenPerSecond is above zero, Update also heals the enemy gradually once it has
+ * gone regenDelay seconds without taking damage. The death check runs in Update on a later
+ * frame: it spawns the corpse and blood effect, lowers the tally and destroys the enemy.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private int maxHealth; // Максимальное здоровье
     [SerializeField] private GameObject healthBarPrefab;
     [SerializeField] private Vector3 healthBarOffset = new Vector3(0, 1.5f, 0);
+    [SerializeField] private float regenPerSecond = 0f; // HP в секунду, 0 — без регенерации
+    [SerializeField] private float regenDelay = 3f; // Секунд без урона до начала регенерации
+    private float timeSinceDamage; // Время с последнего урона
+    private float regenAccumulator; // Накопленная дробная часть регенерации
     /// <summary>
     /// Set once by Death, so a dead enemy is not processed again on the frame before it is
     /// destroyed.
@@ -45,6 +51,11 @@
         if (health <= 0 && !isDead)
         {
             Death();
+            return;
+        }
+        if (!isDead)
+        {
+            Regenerate();
         }
     }
 
@@ -53,6 +64,9 @@
         // Health is not clamped and can go below zero; for example, 30 health and 50 damage leaves
         // -20, which Update's <= 0 check still treats as dead.
         health -= damage; // Уменьшаем HP
+        // A hit restarts the wait before regeneration and drops any partial point.
+        timeSinceDamage = 0f;
+        regenAccumulator = 0f;
         healthBar.SetFill(health, maxHealth);
         Debug.Log($"💥 Враг получил {damage} урона! Осталось HP: {health}");
 
@@ -66,6 +80,40 @@
         {
             if (botActions == null) Debug.LogWarning("❌ BotActions2D не найден на враге!");
             if (isDead) Debug.LogWarning("❌ Враг мёртв!");
+        }
+    }
+
+    public void Heal(int amount)
+    {
+        // A lethal hit stays lethal: health at or below zero is left for Update to handle.
+        if (isDead || health <= 0 || amount <= 0)
+        {
+            return;
+        }
+        health = Mathf.Min(health + amount, maxHealth); // Не выше максимума
+        healthBar.SetFill(health, maxHealth);
+    }
+
+    void Regenerate()
+    {
+        if (regenPerSecond <= 0f || health >= maxHealth)
+        {
+            regenAccumulator = 0f;
+            return;
+        }
+        timeSinceDamage += Time.deltaTime;
+        if (timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+        // Health is whole points, so fractions carry over between frames; for example, 2 per
+        // second at 0.02 seconds a frame heals one point every 25 frames.
+        regenAccumulator += regenPerSecond * Time.deltaTime;
+        int whole = (int)regenAccumulator;
+        if (whole > 0)
+        {
+            regenAccumulator -= whole;
+            Heal(whole);
         }
     }
 
